The job tests mostly show that a migration job does its work, and say little about what it must leave alone. Nothing checks that the Shared include project is untouched when only Plant is migrated, or that running the variables, units or users job again changes nothing. The abort test only counts the rows of VARIABLE, and French periods are not read back for SPC, REPORTS, EVENTS and DEVICES. Please make the tests cover these, and confirm that a moved variable really arrives in LOCVAR. These jobs rewrite project files in place, so silent collateral changes matter most.

The tests all follow one shape: call a Process method, compare the count it returns, then look at a few fields in the tables it should have changed. That is a good check that the job does something. It is a weak check that the job does nothing else, and for a tool that rewrites project tables in place the second question is at least as important as the first.

The clearest gap is the second constructor argument of ProjectRoot. The header comment says that with true the results also show changes in Shared, and the variables and units tests both pass true and read Shared back. For false, the opposite promise is never checked directly. The memory unit test passes false and expects a count of 1, which hints that Shared is skipped, but nothing reads Shared afterwards. A job that changed Shared and left it out of its count would pass.

So I want one test for variables and one for units that pass false. From the comment in the units test, four units go when includes are taken in: MEM1 and ALM1 in each project. With false the count should therefore be 2, Plant should keep only PLC1, and Shared should still hold ALM1, MEM1 and PLC1. For variables the comparable count is 3, with three rows in Plant's LOCVAR, none in Shared's, and Shared's VARIABLE as it was before the job.

The second gap is repetition. A user who is unsure whether a migration finished will run it again, and a second run should be harmless. For variables I expect 0 because the memory variables have already left VARIABLE; for units, 0 because only PLC1 is left; for users, 0 because the users who lacked a role have one by then. The count alone is not enough here either, since a second run could rewrite a row and report nothing, so the affected tables have to be compared across the two runs.

Each second run uses a fresh ProjectRoot rather than the same object. That is closer to someone starting the tool again, and it avoids relying on whatever state the first object may have kept. If the object remembered that it had finished, reusing it would prove only that, not that the tables themselves are settled.

Both gaps need the same thing: a picture of a table before and after. Writing out field-by-field assertions for every row would be long and would hide the intent. I prefer a small private helper, Lines, that turns a table into sorted strings, each made of the row key followed by the chosen fields. Comparing two such arrays with Assert.Equal catches a missing row, an extra row or a changed field, and a failure should point at the row that differs.

The helper takes the field names explicitly instead of reading every column. I considered comparing everything, but that depends on the concrete type of the rows that MigrationProject.Rows returns, and the tests so far only index them by field name. Naming the fields keeps the helper on the same footing and makes each test say what it cares about. The price is that a change in an unnamed column goes unnoticed, which I accept. For the created role, with PRIV_1 and COMMENT chosen, the string is the role name followed by |1|Members: {USERS}.

One trap in before-and-after comparison is the empty table: two empty arrays are equal, and the test would pass while proving nothing. Lines therefore asserts that the table has rows before it builds anything. Where emptiness is the expected result, as for LOCVAR after an abort or Shared's LOCVAR when includes are left out, the tests use Assert.Empty directly and do not go through the helper.

The abort test is named for leaving the tables as they were, yet it checks only that LOCVAR is empty and that VARIABLE has four rows. Suppose an aborted job changed the TYPE of one row to REAL and then stopped, returning 0. The count is still 4 and LOCVAR is still empty, so today the test passes. With the lines for TYPE, UNIT and ADDR taken before the call and compared after it, the same fault makes that row's string differ and the test fails. The existing count stays as well.

The memory unit test has a similar hole on the other side. It expects 1 moved variable and then checks that only Pump is left in VARIABLE. If the job deleted Level and never wrote it to LOCVAR, it could still return 1 and leave Pump alone, and the test would pass while a variable was lost. Reading LOCVAR back and expecting exactly Level closes that. I also check that Pump still has unit MEMA1 and address 40001, since its survival is the point of the test.

For the periods, the count is eleven, but the read-back covers only TREND and PLC1 in UNITS. Eight of the changes, in SPC, REPORTS, EVENTS and DEVICES, rest on the number alone. If the job wrote, say, Monday where Mardi stood in EVENTS, the count would still be 11 and nothing would object. A loop over the four tables that expects 1st February and Tuesday and rejects 1er Février and Mardi turns that case into a failure.

In that loop I collect the PERIOD values instead of naming the rows, because the keys in those tables probably follow their own pattern and the test has no interest in them. This relies on the four tables having a PERIOD field and the key field Rows uses by default, as TREND and UNITS do; that is probably so and is worth confirming on the first run. I do not add a second run for periods. Whether the job tries to interpret English text while the culture is French is a separate question that I would check in the job before fixing an answer in a test.

For users, the second run is the interesting case because the first one creates a role. A second run that missed the assignment could create another role, or move Ann and Bob to a new one. Comparing the ROLES field of every user together with the whole set of roles shows both faults, and it needs no knowledge of how the number in the role name is chosen.

The header comment describes the shape of a test as one call and a read-back, and that stops being accurate once several tests run a job twice. It should say so, and it should state the promise for false as plainly as it does for true. No existing assertion is dropped or loosened. The new ones describe behaviour that the current comments already imply, so I expect them to hold, and if one does not, it points at something worth knowing about the job.

@@ -3,7 +3,10 @@
  * rewrites in the constructor. xUnit constructs the class once per test, so every test starts from
  * unchanged files. A test calls one Process method, checks the count it returns, then reads the
  * changed tables back with MigrationProject.Rows. With true as the second constructor argument,
- * the results also show changes in the Shared include project.
+ * the results also show changes in the Shared include project. With false, Shared must stay as it
+ * was written.
+ * Some tests run the job again on a new ProjectRoot: the second run must return 0 and leave the
+ * tables as the first run left them. Lines turns a table into text for such comparisons.
  */
 using System;
 using System.Globalization;
@@ -43,6 +46,27 @@
             Assert.Equal("DIGITAL", locVars["Plant_Flag"]["TYPE"]);
             Assert.Equal(new[] { "Plant_Pump" }, MigrationProject.Rows("Plant", "VARIABLE").Keys);
             Assert.Equal(3, MigrationProject.Rows("Shared", "LOCVAR").Count);
+
+            // The memory variables have left VARIABLE, so a second run moves none and copies none twice.
+            string[] plantLines = Lines("Plant", "LOCVAR", "TYPE", "FULL", "ASIZE");
+            string[] sharedLines = Lines("Shared", "LOCVAR", "TYPE", "FULL", "ASIZE");
+            Assert.Equal(0, new ProjectRoot("Plant", true).ProcessVariables());
+            Assert.Equal(plantLines, Lines("Plant", "LOCVAR", "TYPE", "FULL", "ASIZE"));
+            Assert.Equal(sharedLines, Lines("Shared", "LOCVAR", "TYPE", "FULL", "ASIZE"));
+        }
+
+        [Fact]
+        public void VariablesOfTheIncludesStayWhenOnlyTheProjectIsMigrated()
+        {
+            string[] sharedLines = Lines("Shared", "VARIABLE", "TYPE", "UNIT", "ADDR");
+
+            // Three variables: Level, Array and Flag of Plant. Those of Shared are on a memory
+            // unit too, but Shared is not part of this run.
+            Assert.Equal(3, new ProjectRoot("Plant", false).ProcessVariables());
+
+            Assert.Equal(3, MigrationProject.Rows("Plant", "LOCVAR").Count);
+            Assert.Empty(MigrationProject.Rows("Shared", "LOCVAR"));
+            Assert.Equal(sharedLines, Lines("Shared", "VARIABLE", "TYPE", "UNIT", "ADDR"));
         }
 
         [Fact]
@@ -62,7 +86,12 @@
             // Only Level moves, so the count is 1.
             Assert.Equal(1, new ProjectRoot("Plant", false).ProcessVariables());
 
-            Assert.Equal(new[] { "Pump" }, MigrationProject.Rows("Plant", "VARIABLE").Keys);
+            var variables = MigrationProject.Rows("Plant", "VARIABLE");
+            Assert.Equal(new[] { "Pump" }, variables.Keys);
+            Assert.Equal("MEMA1", variables["Pump"]["UNIT"]);
+            Assert.Equal("40001", variables["Pump"]["ADDR"]);
+            // Level is not just deleted from VARIABLE, it arrives in LOCVAR.
+            Assert.Equal(new[] { "Level" }, MigrationProject.Rows("Plant", "LOCVAR").Keys);
         }
 
         [Fact]
@@ -72,10 +101,14 @@
             // remain.
             var root = new ProjectRoot("Plant", false) { Abort = true };
 
+            string[] variableLines = Lines("Plant", "VARIABLE", "TYPE", "UNIT", "ADDR");
+
             Assert.Equal(0, root.ProcessVariables());
 
             Assert.Empty(MigrationProject.Rows("Plant", "LOCVAR"));
             Assert.Equal(4, MigrationProject.Rows("Plant", "VARIABLE").Count);
+            // The rows are not only all there, their fields are unchanged as well.
+            Assert.Equal(variableLines, Lines("Plant", "VARIABLE", "TYPE", "UNIT", "ADDR"));
         }
 
         [Fact]
@@ -88,6 +121,27 @@
 
             Assert.Equal(new[] { "PLC1" }, MigrationProject.Rows("Plant", "UNITS").Keys);
             Assert.Equal(new[] { "PLC1" }, MigrationProject.Rows("Shared", "UNITS").Keys);
+
+            // Only PLC1 is left, and a second run does not take it for obsolete.
+            string[] plantLines = Lines("Plant", "UNITS", "PROTOCOL", "MEMORY");
+            string[] sharedLines = Lines("Shared", "UNITS", "PROTOCOL", "MEMORY");
+            Assert.Equal(0, new ProjectRoot("Plant", true).ProcessUnits());
+            Assert.Equal(plantLines, Lines("Plant", "UNITS", "PROTOCOL", "MEMORY"));
+            Assert.Equal(sharedLines, Lines("Shared", "UNITS", "PROTOCOL", "MEMORY"));
+        }
+
+        [Fact]
+        public void UnitsOfTheIncludesStayWhenOnlyTheProjectIsMigrated()
+        {
+            string[] sharedLines = Lines("Shared", "UNITS", "PROTOCOL", "MEMORY");
+
+            // Two units go: MEM1 and ALM1 in Plant. Shared keeps its own.
+            Assert.Equal(2, new ProjectRoot("Plant", false).ProcessUnits());
+
+            Assert.Equal(new[] { "PLC1" }, MigrationProject.Rows("Plant", "UNITS").Keys);
+            Assert.Equal(new[] { "ALM1", "MEM1", "PLC1" },
+                MigrationProject.Rows("Shared", "UNITS").Keys.OrderBy(k => k));
+            Assert.Equal(sharedLines, Lines("Shared", "UNITS", "PROTOCOL", "MEMORY"));
         }
 
         [Fact]
@@ -114,6 +168,18 @@
             Assert.Equal("Tuesday", trend["TREND2"]["PERIOD"]);
             Assert.Equal("10:00:00", trend["TREND3"]["PERIOD"]);
             Assert.Equal("Monday", MigrationProject.Rows("Plant", "UNITS")["PLC1"]["PERIOD"]);
+
+            // The count does not show what was written to the other four tables, so each of them
+            // is read back: both English periods are there and neither French one is.
+            foreach (string table in new[] { "SPC", "REPORTS", "EVENTS", "DEVICES" })
+            {
+                var rows = MigrationProject.Rows("Plant", table);
+                string[] periods = rows.Keys.Select(k => Convert.ToString(rows[k]["PERIOD"])).ToArray();
+                Assert.Contains("1st February", periods);
+                Assert.Contains("Tuesday", periods);
+                Assert.DoesNotContain("1er Février", periods);
+                Assert.DoesNotContain("Mardi", periods);
+            }
         }
 
         [Fact]
@@ -135,6 +201,13 @@
             Assert.Equal(2, roles.Count);
             Assert.Equal("1", roles[created]["PRIV_1"]);
             Assert.Equal("Members: {USERS}", roles[created]["COMMENT"]);
+
+            // Ann, Bob and Cid have roles now, so a second run changes no user and creates no role.
+            string[] userLines = Lines("Plant", "USERS", "ROLES");
+            string[] roleLines = Lines("Plant", "ROLES", "PRIV_1", "COMMENT");
+            Assert.Equal(0, new ProjectRoot("Plant", false).ProcessUsers());
+            Assert.Equal(userLines, Lines("Plant", "USERS", "ROLES"));
+            Assert.Equal(roleLines, Lines("Plant", "ROLES", "PRIV_1", "COMMENT"));
         }
 
         [Fact]
@@ -158,5 +231,20 @@
             Assert.Equal("Main", pageMenu["About"]["PAGE"]);
             Assert.Equal("About()", pageMenu["About"]["COMMAND"]);
         }
+
+        /// <summary>
+        /// The rows of a table as text, one string per row in key order: the key, then the given
+        /// fields. Two results are equal when neither the rows nor these fields differ.
+        /// </summary>
+        private static string[] Lines(string project, string table, params string[] fields)
+        {
+            var rows = MigrationProject.Rows(project, table);
+            // Two empty tables are always equal, so a comparison must not rest on one.
+            Assert.NotEmpty(rows);
+            return rows.Keys
+                .OrderBy(k => k)
+                .Select(k => k + "|" + string.Join("|", fields.Select(f => Convert.ToString(rows[k][f]))))
+                .ToArray();
+        }
     }
 }
